The change-code dialog shows the trade and generic name of the item being recoded, but it says nothing about the code being typed. If that code already belongs to another medicine, the user gets no sign of it and cannot tell which item is in the way.

When the user finishes entering a new code, or when a change does not go through, the dialog should mark the box if that code is taken and say which item holds it. This is a hint only: no extra message boxes, no new step before OK, and the mark goes away once the text changes.

The dialog already has the right knowledge for one side of the change. When it opens, retrieve_form_data joins the item table to inv_gen_name and fills lbTradeName and lbGenericName for fromItem. That lets the user confirm they are recoding the right medicine. The other side has no such help: the TextChanged handler copies tbxToItem.Text into toItem and does nothing more, so a code that belongs to a different item looks exactly like a free one.

That matters because recoding is done by hand, often from a list, and picking a code that is already taken is the most natural mistake. ChangeItemCode, which does the real work, probably fails or refuses in that case, but I still have to check what it tells the user. Whatever it says, the name of the item in the way is what lets someone decide between a typing slip and a true duplicate.

The cause is simply that the name lookup is written for fromItem alone, in the middle of the method that fills the form. The query itself is not tied to the source item. Given any code, the same join returns the same two columns. So I pull it out into findItemNames, which takes a code, hands back both names and says whether a row was found. retrieve_form_data then calls it with fromItem and sets the labels only when it returns true, which is what the row count test does now.

When to look is the next question. Querying on every keystroke would open a connection for each partial code, and would flash a mark for short codes that the user is only passing through. The Enter key offers a better moment: KeyDown moves focus to btOk instead of applying, so the box is left before a second Enter can press the button. Hooking Leave puts the answer on the screen between those two key presses, and it covers Tab as well.

A mouse click on OK is weaker. Focus leaves the box and the click follows at once, so the user has no time to read anything beforehand. For that reason apply also refreshes the mark when doChangeItem returns false. The form stays open in that case, and if the code is taken, the explanation is then beside the text. This also covers OK being triggered without the box losing focus.

For the display I prefer an ErrorProvider to another label or a message box. A label needs room in a layout this code does not own, and a message box would add a step to a dialog that should keep its present flow. The provider needs no room if its icon sits inside the right end of the text box, which the padding of -20 does for the standard 16 pixel icon. The cost is that the icon can cover the tail of a very long code, and that the names appear on hover. I turn blinking off, since this is information and not an alarm.

Take a dialog opened with A1, where B003 belongs to an item with trade name T1 and generic name G1. Today, typing B003 and pressing Enter sets toItem to B003, moves focus to OK and shows nothing. With the change, the same keys also run the lookup, and the box carries an icon whose text says that product code B003 already exists, followed by a line for T1 and a line for G1. Changing the text to B004 clears the icon at once, and if B004 has no row, leaving the box leaves it clear.

The other useful input is the untouched text. The dialog starts with toItem equal to fromItem, so opening it on A1 and tabbing away must not announce that A1 is taken by A1 itself. The hint therefore skips the source code, and also an empty box. It skips codes that UTIL_Validate.IsValidCode rejects too, because apply refuses those with its own message and a query would be wasted.

Absence of the icon must not be read as a promise. The join is an inner one, so an item whose generic name has no matching row is not found, and another workstation can take the code a moment later. That is why the hint only ever speaks when it has found an owner and never claims that a code is free. It also does not block OK: ChangeItemCode keeps the final say, and a stale or missing hint cannot change the outcome of a recode.

Failure of the lookup needs some care, because it now runs from a focus event. An exception there would interrupt the user over something that is only advice, so the hint swallows it and stays blank. The same query at construction time keeps letting its exceptions through. Since lookups now repeat while the form is open, I also want the connection closed when the query throws, so dbClose moves into a finally. At present a throwing GetJoinDataTable skips it.

Order in the constructor matters a little. Setting tbxToItem.Text in retrieve_form_data fires TextChanged, which will now touch the provider, so the provider has to exist by then. Creating it in a field initializer guarantees that. The padding needs the text box itself, so that part goes after InitializeComponent. The provider is not part of the form's control tree, so I release it from the form's Disposed event, which also runs for a form that is built but never shown.

Nothing changes for callers. The program opens this dialog with a code taken either from a text box or from the selected grid row, and listens for ItemChangeCompleted; the constructor signature and the event stay as they are. The visible difference is the icon and its text, plus one short query when the box is left with a plausible new code and another after a change that did not succeed.

Tests should pin the following: leaving the box with another item's code gives a hint containing that code and both names; leaving it with the original code, an empty box or an unused code gives none; and editing the text clears an existing hint. A further case should apply a taken code without moving focus, and check that the hint appears if the form stays open. The set of message boxes should be the same as before in every one of these.

One thing to check by eye is the icon's place in the box at the display scaling in use, since the padding is a fixed number of pixels. If the text box turns out to be very narrow, moving the icon outside is a matter of that one value and does not affect the rest.

@@ -4,7 +4,9 @@
  * the new code with UTIL_Validate.IsValidCode and then calls doChangeItem. doChangeItem runs
  * VO_Item.ChangeItemCode in a transaction on a fresh connection, then commits or rolls back. On
  * success it raises ItemChangeCompleted with the new code, and the form closes. toItem tracks the
- * text box through TextChanged, so doChangeItem reads the field rather than the control.
+ * text box through TextChanged, so doChangeItem reads the field rather than the control. When the
+ * text box is left, or a change fails, ownerHint marks the box if the new code already belongs to
+ * another item and names that item. The mark is only advice and never stops OK.
  */
 using System;
 using System.Data;
@@ -28,11 +30,25 @@
         string fromItem = "";
         string toItem = "";
 
+        /// <summary>
+        /// Icon in tbxToItem whose tooltip names the item that already holds the typed code. It is
+        /// created here because TextChanged uses it while the constructor is still running.
+        /// </summary>
+        ErrorProvider ownerHint = new ErrorProvider();
+
         public frmMedicine_ChangeItemCode(string ChangeFromItem)
         {
             InitializeComponent();
             fromItem = ChangeFromItem;
             toItem = ChangeFromItem;
+
+            ownerHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A negative padding draws the icon inside the right end of the text box, so the
+            // layout needs no free space beside it.
+            ownerHint.SetIconPadding(tbxToItem, -20);
+            tbxToItem.Leave += new EventHandler(tbxToItem_Leave);
+            this.Disposed += new EventHandler(frmMedicine_ChangeItemCode_Disposed);
+
             // Runs after InitializeComponent so the controls exist, and opens and closes its own
             // connection.
             retrieve_form_data();
@@ -60,24 +76,52 @@
             // Setting this text fires TextChanged, which writes the same value back into toItem.
             tbxToItem.Text = toItem;
 
+            string tradeName;
+            string genericName;
+            // With no row, both name labels are left as they are.
+            if (findItemNames(fromItem, out tradeName, out genericName))
+            {
+                lbTradeName.Text = tradeName;
+                lbGenericName.Text = genericName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the trade and generic names of one item over a connection of its own. Returns
+        /// false, with both names empty, when the join gives no row for the code.
+        /// </summary>
+        private bool findItemNames(string itemCode, out string tradeName, out string genericName)
+        {
+            bool found = false;
+            tradeName = "";
+            genericName = "";
+
             DTO_Item objItem = new DTO_Item();
             objItem.Connection = NewDbConnection();
             objItem.dbOpen();
-
-            string[] field = { "inv_gen_name" };
-            string[] joinField = { "generic_name_id", "generic_name_id" };
-            JoinType[] joinType = { JoinType.inner };
-            string[] fieldResult = { "a.trade_name", "b.generic_name" };
-            // Joins the item table (a) to inv_gen_name (b) on generic_name_id; quotes in fromItem
-            // are doubled and null is treated as empty. With no row, both name labels stay blank.
-            DataTable dt = objItem.GetJoinDataTable(field, joinField, joinType, fieldResult, "item_code='" + (fromItem ?? "").Replace("'", "''") + "'");
-            if (dt.Rows.Count > 0)
-            {
-                lbTradeName.Text = dt.Rows[0]["trade_name"].ToString();
-                lbGenericName.Text = dt.Rows[0]["generic_name"].ToString();
-            }            
-
-            objItem.dbClose();
+            try
+            {
+                string[] field = { "inv_gen_name" };
+                string[] joinField = { "generic_name_id", "generic_name_id" };
+                JoinType[] joinType = { JoinType.inner };
+                string[] fieldResult = { "a.trade_name", "b.generic_name" };
+                // Joins the item table (a) to inv_gen_name (b) on generic_name_id; quotes in
+                // itemCode are doubled and null is treated as empty.
+                DataTable dt = objItem.GetJoinDataTable(field, joinField, joinType, fieldResult, "item_code='" + (itemCode ?? "").Replace("'", "''") + "'");
+                if (dt.Rows.Count > 0)
+                {
+                    found = true;
+                    tradeName = dt.Rows[0]["trade_name"].ToString();
+                    genericName = dt.Rows[0]["generic_name"].ToString();
+                }
+            }
+            finally
+            {
+                // The lookup can run many times while the form is open, so a failed query must
+                // not leave its connection behind.
+                objItem.dbClose();
+            }
+            return found;
         }
 
         private bool doChangeItem()
@@ -159,6 +203,56 @@
         private void tbxToItem_TextChanged(object sender, EventArgs e)
         {
             toItem = tbxToItem.Text;
+            // The mark describes the previous text, so it goes as soon as the text changes.
+            ownerHint.SetError(tbxToItem, "");
+        }
+
+        private void tbxToItem_Leave(object sender, EventArgs e)
+        {
+            showCodeOwner();
+        }
+
+        private void frmMedicine_ChangeItemCode_Disposed(object sender, EventArgs e)
+        {
+            ownerHint.Dispose();
+        }
+
+        /// <summary>
+        /// Marks tbxToItem when toItem already belongs to another item. No mark does not prove
+        /// that the code is free, because the lookup only finds items that have a generic name.
+        /// </summary>
+        private void showCodeOwner()
+        {
+            ownerHint.SetError(tbxToItem, "");
+
+            // The item's own code is no conflict, and apply reports empty or malformed codes.
+            if (toItem == "" || toItem == fromItem)
+                return;
+            if (!UTIL_Validate.IsValidCode(toItem).IsValid)
+                return;
+
+            try
+            {
+                string tradeName;
+                string genericName;
+                if (findItemNames(toItem, out tradeName, out genericName))
+                    ownerHint.SetError(tbxToItem, ownerText(tradeName, genericName));
+            }
+            catch
+            {
+                // The mark is only advice, so a failed lookup leaves the box unmarked and does
+                // not interrupt the user.
+            }
+        }
+
+        private string ownerText(string tradeName, string genericName)
+        {
+            string text = "รหัสสินค้า " + toItem + " มีอยู่แล้วในระบบ";
+            if (tradeName != "")
+                text += Environment.NewLine + "ชื่อการค้า: " + tradeName;
+            if (genericName != "")
+                text += Environment.NewLine + "ชื่อสามัญ: " + genericName;
+            return text;
         }
 
         private void apply()
@@ -174,6 +268,12 @@
                         if (doChangeItem())
                         {
                             this.Close();
+                        }
+                        else
+                        {
+                            // A taken code is a likely reason for the failure, and OK can be
+                            // reached before the user has had time to see the mark.
+                            showCodeOwner();
                         }
                     }
                     else
@@ -209,7 +309,8 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter only moves focus to OK rather than applying, so a further Enter acts on
-                // the focused button.
+                // the focused button. Leaving the box also runs showCodeOwner, so a taken code is
+                // marked before that second Enter.
                 btOk.Focus();
             }
         }
